Only GET requests can carry extra headers today. A caller who needs one on a POST, PUT, DELETE or raw download has no way to send it. Let callers supply headers for a single request with any of these, as GET already allows. Headers that describe the body must reach the server when there is a body, and a caller's Content-Type must replace the JSON default. Without a body they are left out, as GET does now. A download given both an Accept value and an Accept header sends both. Existing calls must compile and behave exactly as before.

The private SendAsync already has a headers parameter and applies whatever it receives, but only the GET path ever fills it. HttpPost, HttpPut and HttpDelete each pass a literal null in that position, and the summary on HttpGet states the limit openly. The plumbing is therefore half finished: the shared method can do the work, and the public methods give no access to it.

HttpDownload is further away, because it does not go through SendAsync at all. It builds its own HttpRequestMessage and can set a single header, Accept, through acceptHeader. A caller who wants the first hundred bytes of a file with a Range header cannot ask for them, even though a partial reply has a success status and its bytes would be returned as they are.

Replacing the three nulls with a parameter is not enough, because of how HttpRequestHeaders works. SendAsync calls request.Headers.TryAddWithoutValidation and ignores the result. That method returns false for headers that belong to the content, such as Content-Type or Content-Language, since they live in HttpContent.Headers. For a GET this does no harm, as there is no content to describe. For a POST with a body, the caller would pass a header, see no error, and the server would never receive it.

So I want one place that builds a request and knows about both collections. CreateRequest takes the method, url, body and headers, creates the content first, and then offers each header to the request. If the request refuses it and there is content, the header goes to the content instead. The order matters: the present code adds headers before request.Content is assigned, when there is nothing yet to receive a content header.

Content-Type needs one more step. StringContent already sets application/json with the utf-8 charset, and adding a second value without validation would leave two values in a header that should have one. AddHeader therefore clears ContentType before adding the caller's value. It compares the name without regard to case, because header names are case-insensitive while the keys of an ordinary dictionary are not. I clear it through the ContentType property instead of calling Remove with the caller's name, because Remove throws on a malformed name and the TryAdd path does not.

Take a PUT whose body is an object and whose headers hold Content-Type with the value application/merge-patch+json. Under the present lines HttpPut has nowhere to accept that dictionary, and the request always leaves as application/json; charset=utf-8. Under the new lines the request collection refuses the name, the default is cleared, and the content carries application/merge-patch+json alone. The body is still encoded as UTF-8, so a caller who wants the charset stated has to include it in the value.

Take also a POST with a header named Idempotency-Key and the value abc. The request collection accepts that custom name at once, so AddHeader returns after its first condition and the content keeps its JSON type. If the same dictionary goes to HttpDelete with a null body, the result for this header is identical. A Content-Language entry beside it would be left out, because there is no content to hold it.

For the public surface I add overloads and leave the existing signatures in place, forwarding to the new ones with null headers. This is the arrangement HttpGet already uses for its two versions. Moving headers into the existing methods as a trailing optional parameter would also compile for most callers, but it would put the dictionary after the token, the opposite of the order HttpGet has established.

I depart from HttpGet in one detail: the token is required in the new overloads. If it were optional, a call such as HttpPost with a url, a body and the literal default as third argument would fit both methods, since default converts to a CancellationToken and to a Dictionary alike, and the compiler would reject it as ambiguous. With four required parameters the new overloads cannot match any call that has three arguments or fewer, so every existing call still binds to the method it binds to now.

The same reasoning applies to HttpDownload, where the new overload also requires acceptHeader, which may be null. The API gateway service calls HttpDownload with a url, a token and an Accept value, and that call still resolves to the existing three-parameter method. That method becomes a plain forwarder, but the overload it calls is async, so a malformed Accept value still surfaces through the returned task and before anything is sent.

A download can now receive Accept twice, once in the dictionary and once as acceptHeader. I apply the dictionary first and leave the ParseAdd call as it is, so the two values are combined instead of one silently winning. For example, text/csv in the dictionary and application/pdf as acceptHeader ask for both types. The summary of the new overload should say this, because a caller could reasonably expect a replacement.

I considered throwing when a header fits neither collection, for instance when its name contains a space. HttpGet passes over such a name without complaint today, and its results must not change, so a stricter rule would make the verbs disagree with each other. I keep the lenient rule everywhere and document it on CreateRequest. Values are likewise not validated, so a caller who sets Content-Length by hand is responsible for making it match the body. How the auth service's handler treats an Authorization entry from a caller still has to be checked; it probably sets its own value.

Several comments stop being true and have to move with the code. The HttpGet summary can no longer say that only GET takes headers, and it should mention that content headers are left out there. The SendAsync summary describes header and body handling that now belongs to CreateRequest. SendAsync itself keeps its sending, its reading of the body before the status check and its error path, and HttpDownload keeps its own send and byte reading.

Tests should use a stub handler that records the request. They should pin that a custom header arrives for POST, PUT, DELETE and download, that a caller's Content-Type, including one spelled content-type, leaves exactly one value on the content, and that Content-Language reaches a POST with a body. They should also pin the cases that must not move: a POST without headers still sends application/json; charset=utf-8, a GET with a Content-Type entry still goes out without content, and a DELETE with a null body still has none. One further download test should check that both Accept values are present.

@@ -2,6 +2,7 @@
  * The API gateway's HTTP client: sends JSON requests through the auth service's message handler,
  * which puts the signed-in user's token on them, reads JSON replies, and turns an error reply into
  * an ApiGatewayException carrying the HTTP status and the status, code and description of the body.
+ * Every verb, and the raw download, can take extra headers for its one request.
  */
 using System;
 using System.Collections.Generic;
@@ -36,41 +37,77 @@
         }
 
         /// <summary>
-        /// Only GET takes extra headers; the reply text is passed to Deserialize&lt;T&gt;.
+        /// The extra headers go on this request only; a content header such as Content-Type is left
+        /// out, since a GET has no content. The reply text is passed to Deserialize&lt;T&gt;.
         /// </summary>
         public async Task<T> HttpGet<T>(string url, Dictionary<string, string> headers, CancellationToken clt = default)
         {
             return Deserialize<T>(await SendAsync(HttpMethod.Get, url, null, headers, clt));
         }
 
-        public async Task<T> HttpPost<T>(string url, object body, CancellationToken clt = default)
-        {
-            return Deserialize<T>(await SendAsync(HttpMethod.Post, url, body, null, clt));
-        }
-
-        public async Task<T> HttpPut<T>(string url, object body, CancellationToken clt = default)
-        {
-            return Deserialize<T>(await SendAsync(HttpMethod.Put, url, body, null, clt));
+        public Task<T> HttpPost<T>(string url, object body, CancellationToken clt = default)
+        {
+            return HttpPost<T>(url, body, null, clt);
+        }
+
+        /// <summary>
+        /// The extra headers go on this request only; content headers among them go on the body, and
+        /// a Content-Type replaces the JSON default.
+        /// </summary>
+        public async Task<T> HttpPost<T>(string url, object body, Dictionary<string, string> headers, CancellationToken clt)
+        {
+            return Deserialize<T>(await SendAsync(HttpMethod.Post, url, body, headers, clt));
+        }
+
+        public Task<T> HttpPut<T>(string url, object body, CancellationToken clt = default)
+        {
+            return HttpPut<T>(url, body, null, clt);
+        }
+
+        /// <summary>
+        /// The extra headers are treated as in HttpPost.
+        /// </summary>
+        public async Task<T> HttpPut<T>(string url, object body, Dictionary<string, string> headers, CancellationToken clt)
+        {
+            return Deserialize<T>(await SendAsync(HttpMethod.Put, url, body, headers, clt));
         }
 
         /// <summary>
         /// The body is optional; when null the DELETE carries no content.
         /// </summary>
-        public async Task<T> HttpDelete<T>(string url, object body = null, CancellationToken clt = default)
-        {
-            return Deserialize<T>(await SendAsync(HttpMethod.Delete, url, body, null, clt));
+        public Task<T> HttpDelete<T>(string url, object body = null, CancellationToken clt = default)
+        {
+            return HttpDelete<T>(url, body, null, clt);
+        }
+
+        /// <summary>
+        /// The extra headers are treated as in HttpPost; with a null body, content headers among
+        /// them are left out.
+        /// </summary>
+        public async Task<T> HttpDelete<T>(string url, object body, Dictionary<string, string> headers, CancellationToken clt)
+        {
+            return Deserialize<T>(await SendAsync(HttpMethod.Delete, url, body, headers, clt));
         }
 
         /// <summary>
         /// Returns the raw body bytes without JSON parsing; the optional Accept value is parsed, so
         /// a malformed one throws before anything is sent.
         /// </summary>
-        public async Task<byte[]> HttpDownload(string url, CancellationToken clt = default, string acceptHeader = null)
+        public Task<byte[]> HttpDownload(string url, CancellationToken clt = default, string acceptHeader = null)
+        {
+            return HttpDownload(url, null, clt, acceptHeader);
+        }
+
+        /// <summary>
+        /// The extra headers are treated as in HttpGet. The Accept value may be null; otherwise it is
+        /// sent in addition to any Accept among the headers.
+        /// </summary>
+        public async Task<byte[]> HttpDownload(string url, Dictionary<string, string> headers, CancellationToken clt, string acceptHeader)
         {
             // Passing false keeps the auth service's handler from being disposed along with this
             // client, since the same handler serves every call.
             var client = new HttpClient(_authService.HttpMessageHandler, false);
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            var request = CreateRequest(HttpMethod.Get, url, null, headers);
 
             if (!string.IsNullOrEmpty(acceptHeader))
                 request.Headers.Accept.ParseAdd(acceptHeader);
@@ -85,23 +122,13 @@
         }
 
         /// <summary>
-        /// Shared by the JSON verbs: extra headers are added without validation, a non-null body is
-        /// serialized with Json.NET as UTF-8 application/json, and the reply text is returned on a
-        /// success status.
+        /// Shared by the JSON verbs: sends the request built by CreateRequest and returns the reply
+        /// text on a success status.
         /// </summary>
         private async Task<string> SendAsync(HttpMethod method, string url, object body, Dictionary<string, string> headers, CancellationToken clt)
         {
             var client = new HttpClient(_authService.HttpMessageHandler, false);
-            var request = new HttpRequestMessage(method, url);
-
-            if (headers != null)
-            {
-                foreach (var header in headers)
-                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-            }
-
-            if (body != null)
-                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            var request = CreateRequest(method, url, body, headers);
 
             var response = await client.SendAsync(request, clt).ConfigureAwait(false);
             // The body is read before the status check, so an error body is available to
@@ -112,6 +139,40 @@
                 throw GetException(responseText, null, response.StatusCode);
 
             return responseText;
+        }
+
+        /// <summary>
+        /// A non-null body is serialized with Json.NET as UTF-8 application/json; extra headers are
+        /// added without validation, and one that fits neither the request nor its content is skipped.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string url, object body, Dictionary<string, string> headers)
+        {
+            var request = new HttpRequestMessage(method, url);
+
+            // The content is set before the headers, so that content headers have a place to go.
+            if (body != null)
+                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+
+            if (headers != null)
+            {
+                foreach (var header in headers)
+                    AddHeader(request, header.Key, header.Value);
+            }
+
+            return request;
+        }
+
+        private static void AddHeader(HttpRequestMessage request, string name, string value)
+        {
+            // The request's own collection returns false for content headers such as Content-Type.
+            if (request.Headers.TryAddWithoutValidation(name, value) || request.Content == null)
+                return;
+
+            // StringContent has already set a Content-Type; without this both values would be sent.
+            if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                request.Content.Headers.ContentType = null;
+
+            request.Content.Headers.TryAddWithoutValidation(name, value);
         }
 
         protected override Exception GetException(string value, Exception innerException = null, HttpStatusCode httpStatusCode = default(HttpStatusCode))
